When custom mark assemblies are extracted, an existing CAD id is kept only if the first element of the mark happens to be the mapped one. If an unmapped element comes first, the assembly falls back to the cached id although other elements of that mark are already mapped, so it can lose its link to the existing CAD assembly. The remaining elements should be considered too. A mapping on the first element must still win, a CAD id found on a later element must never be one another mark already uses, and marks without a usable mapping keep the cached id.

For each custom mark the loop starts with the cached id from customMarkAssemblyNames and replaces it with a CAD id only when TryGetAssemblyCadIdMapping succeeds for elementIds.First() and the result is not blank. The other elements of the mark are never asked. The comment above the condition says as much, so this is the known shape of the code and not a slip in it.

The weakness is that the outcome rests on which element stands first. Custom marks are probably edited by users, so a new element can join a mark and may end up ahead of the ones that were mapped earlier. Nothing in the loop suggests that the first position has a meaning of its own. Once an unmapped element holds it, the assembly goes out under the cached id, and whatever relies on the CAD id probably treats it as a different assembly.

The obvious remedy is to walk all elements and take the first non-blank id. By itself that opens a new problem. Say two elements were mapped to the same CAD id while they shared a mark, and one of them has since moved to another mark behind an unmapped element. A plain walk would give both marks the same id, where today the second one stays on its cached id. Trading a lost link for two assemblies with one id is a bad bargain, so later elements have to be treated as a weaker source than first ones.

I therefore work in two steps. A pass over all marks looks up each first element and records the non-blank ids in cadIdsByMark. The values of that dictionary seed claimedCadIds. Only then does the main loop run: a mark found in cadIdsByMark uses that id, and any other mark tries its later elements and accepts an id only if claimedCadIds does not hold it yet. Since every first element is resolved before any fallback happens, a mark early in the map cannot take an id that belongs to a mark further down.

Take a mark whose cached id is "id-12", with element e1 unmapped and e2 mapped to "CAD-7". Under the present condition the lookup for e1 fails and the mark keeps "id-12". With the new one, cadIdsByMark has no entry for the mark, e2 yields "CAD-7", and if nobody has claimed that id the mark takes it. Now add a second mark whose first element e3 is mapped to "CAD-7" as well. The first pass claims the id for that second mark, so the first mark finds it taken and remains on "id-12", exactly as today, whichever of the two comes first in the map.

Some edges deserve care. A mark with no elements has no first id, is skipped in the first pass, has nothing to offer in the fallback, and keeps the cached id. A blank mapping on any element counts as no mapping, because both steps go through one shared helper that holds the same whitespace check. If two marks both depend on later elements mapped to one id, the mark reached first gets it and the other goes on to its next mapped element or its cached id. Two marks whose first elements already share a CAD id still both receive it; that is current behaviour and I do not want to alter it here.

Recording the first pass in a dictionary, and not only in a set, means the first element of a mark is still looked up once. The extra cost is one lookup per later element, and only for marks whose first element has no usable id; the search stops as soon as an id is claimed. I also fetch the elements map once into a local, so both passes read the same result.

The comments need to follow. The one at the head of the file speaks only of the first element, the one on the lazy projection names Any and First, which the loop body no longer calls on that sequence, and the one on the lookup states the old rule. The summary of Execute gains the guarantee about ids from later elements. I import System.Collections.Generic explicitly because the collection types are now named in the file.

Tests should pin five cases: a mapped first element still wins over a differently mapped second one; an unmapped first element with a mapped second yields the mapped id; an id held by another mark's first element is refused in both map orders; two marks competing through later elements never end up with the same id; and a mark with only blank or missing mappings keeps its cached id. The assembly count should not move in any of them, since only the choice of id differs.

@@ -1,9 +1,12 @@
 /*
  * Builds one assembly per custom mark when the company setting for publishing these assemblies is
  * on. Each mark's elements become the children. The assembly id comes from the cache's id map
- * unless the first element already has a non-blank mapped CAD id, which then takes precedence.
+ * unless an element already has a non-blank mapped CAD id, which then takes precedence. The first
+ * element is asked first; a later one counts only if no other mark holds its CAD id.
  * Every mark yields a stored assembly and adds one to the count.
  */
+using System.Collections.Generic;
+
 using Autodesk.Revit.DB;
 
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -40,6 +43,7 @@
 
     /// <summary>
     /// When the company mapping flag is off, the method only zeroes the count.
+    /// A CAD id found on a later element of a mark is used only if no other mark has taken it.
     /// </summary>
     public void Execute(ActivityEvent activityEvent, out int assemblyCount)
     {
@@ -48,19 +52,32 @@
         {
             notifier.Information("Started extracting custom mark based assemblies.");
             var customMarkAssemblyNames = customMarkCache.GetCustomMarkToAssemblyIdMap();
-            foreach (var kvp in customMarkCache.GetCustomMarkToElementsMap())
+            var customMarkElements = customMarkCache.GetCustomMarkToElementsMap();
+            // The first elements of all marks are resolved up front, so that no mark can take a CAD
+            // id through a later element when it belongs to another mark's first element.
+            var cadIdsByMark = new Dictionary<string, string>();
+            foreach (var kvp in customMarkElements)
             {
-                // UniqueIds are projected lazily, so Any, First and ToList each enumerate the
-                // element list again.
+                var firstElementId = kvp.Value.Select(x => x.UniqueId).FirstOrDefault();
+                if (firstElementId != null && TryGetMappedCadId(firstElementId, out var firstCadId))
+                {
+                    cadIdsByMark[kvp.Key] = firstCadId;
+                }
+            }
+
+            var claimedCadIds = new HashSet<string>(cadIdsByMark.Values);
+            foreach (var kvp in customMarkElements)
+            {
+                // UniqueIds are projected lazily, so each use below enumerates the element list
+                // again.
                 var elementIds = kvp.Value.Select(x => x.UniqueId);
                 // Every mark in the elements map must also be a key of the id map; a missing key
                 // throws KeyNotFoundException.
                 var assemblyName = customMarkAssemblyNames[kvp.Key];
-                // The mapping lookup uses only the first element's UniqueId; a mark with no
-                // elements keeps the cached id.
-                if (elementIds.Any() &&
-                    assemblyPlatformMappingService.TryGetAssemblyCadIdMapping(elementIds.First(),
-                        AssemblyType.RevitCustomMark, out var cadId) && string.IsNullOrWhiteSpace(cadId) == false)
+                // The first element's CAD id wins, then an unclaimed one from a later element; a
+                // mark with neither keeps the cached id.
+                if (cadIdsByMark.TryGetValue(kvp.Key, out var cadId) ||
+                    TryClaimCadId(elementIds.Skip(1), claimedCadIds, out cadId))
                 {
                     assemblyName = cadId;
                 }
@@ -82,4 +99,28 @@
             notifier.Information($"Finished extracting {assemblyCount:N0} custom mark based assemblies.");
         }
     }
+
+    private bool TryGetMappedCadId(string elementId, out string cadId)
+    {
+        return assemblyPlatformMappingService.TryGetAssemblyCadIdMapping(elementId,
+            AssemblyType.RevitCustomMark, out cadId) && string.IsNullOrWhiteSpace(cadId) == false;
+    }
+
+    /// <summary>
+    /// Takes the first mapped CAD id that no mark holds yet and claims it for the calling mark.
+    /// </summary>
+    private bool TryClaimCadId(IEnumerable<string> elementIds, HashSet<string> claimedCadIds,
+        out string cadId)
+    {
+        foreach (var elementId in elementIds)
+        {
+            if (TryGetMappedCadId(elementId, out cadId) && claimedCadIds.Add(cadId))
+            {
+                return true;
+            }
+        }
+
+        cadId = string.Empty;
+        return false;
+    }
 }
